The MySQL account manager only works with accounts on the default host '%'. Creating an account always leaves out the host part, dropping one does the same, privileges are always granted to '%', and the existence check matches any account with that user name on any host. An account limited to a specific host, such as 'localhost' or an application server's address, therefore cannot be created, granted to or removed. Callers should be able to name the host for each of these operations. Calls that give no host must behave exactly as they do today.

Today every operation in the class is tied to the '%' host, and only some of that is written out. CreateDbAccount builds "CREATE USER '" + name + "' IDENTIFIED BY ..." with no host part, which MySQL reads as '%'. DeleteDbAccount builds "DROP USER '" + name + "'", which is also '%'. GivenRole spells out "'@'%'". The private existence check queries the user table with "USER=@accountName" only, so it ignores the Host column completely.

That last point blocks host support the most. If 'app'@'%' exists and someone wants 'app'@'localhost' as well, the check reports the name as present and the create is skipped without any error. Passing a host into the statement text alone is therefore not enough. The check also has to be able to narrow its match to that host.

I will add overloads that take a host and keep the existing signatures as thin delegators that pass null. IAccountOperation probably declares the current signatures, and the factory hands back a MySQLAccountManager, so those must keep compiling and behave the same. Null stands for "no host given", and in each place it reproduces the current text exactly. The existence query gets no Host condition. CREATE USER and DROP USER get no host part, because the inserted piece is an empty string and the result is still "'name' IDENTIFIED BY" and "'name';FLUSH PRIVILEGES;". GivenRole falls back to '%' through host ?? "%", which gives the same "'@'%'" it sends today. A non-null host is added as "@'" + EscapeLiteral(host) + "'", using the same escaping as the account name.

I also considered treating '%' as the default everywhere, so the old methods would pass "%" instead of null. That would change results for current callers. The existence check would stop counting 'app'@'localhost' as the account 'app', and CreateDbAccount("app", ...) would then create 'app'@'%' where it does nothing today. Using null as the sentinel avoids that.

The existence check gets the host as a second parameter, "@host", and appends " AND HOST=@host" only when a host is given. The comparison uses =, not LIKE, so passing "%" matches only the row whose Host is literally '%', which is the row GivenRole targets. An empty string is not null, so it is compared literally against Host = ''. The private overload now takes (name, host, conn). The public one-argument check calls the public (name, host) overload with null. That call resolves without ambiguity because the only other two-parameter candidate was the private (string, DbConnection) overload, which becomes three-parameter. The reader is still disposed inside the check before ExecuteNonQuery runs, so the single-reader rule on the connection still holds.

The comments that describe host behaviour must stay accurate. The one on the check explains that only the User column is matched, and that is now true only when no host is given. The one in CreateDbAccount says the statement has no host part and so lands on '%', and that now applies only to the null case. Both need rewording.

For example, CreateDbAccount("app", "p1") still sends CREATE USER 'app' IDENTIFIED BY 'p1';FLUSH PRIVILEGES; and only if no 'app' row exists on any host. CreateDbAccount("app", "p1", "localhost") checks USER='app' AND HOST='localhost'. When only 'app'@'%' exists it now sends CREATE USER 'app'@'localhost' IDENTIFIED BY 'p1';FLUSH PRIVILEGES; where the old call would have done nothing. GivenRole("app", ["shop"], false, "localhost") sends GRANT SELECT  ON `shop`.* TO 'app'@'localhost';FLUSH PRIVILEGES;, and the original three-argument call still sends 'app'@'%'. DeleteDbAccount("app", "localhost") drops only that host's account and leaves 'app'@'%' alone.

Tests should cover a few cases. Each null-host path should produce the same statement text as before. With a host, the existence check should ignore same-name accounts on other hosts. A host containing a quote should be escaped by doubling it, just like the name. Repeated create or delete calls with a host should still do nothing the second time.

@@ -31,9 +31,20 @@
         /// <returns></returns>
         public bool IsExsitDbAccount(string newAccountName)
         {
+            return this.IsExsitDbAccount(newAccountName, null);
+        }
+
+        /// <summary>
+        /// 此账户在指定主机上是否存在
+        /// </summary>
+        /// <param name="newAccountName">账户名</param>
+        /// <param name="host">主机名，为 null 时匹配任意主机</param>
+        /// <returns></returns>
+        public bool IsExsitDbAccount(string newAccountName, string host)
+        {
             using (var conn = ConnectionManager.CreateConection(this._ip, "mysql", this._sysUser, _sysUserPwd, "MYSQL"))
             {
-                return this.IsExsitDbAccount(newAccountName, conn);
+                return this.IsExsitDbAccount(newAccountName, host, conn);
             }
         }
 
@@ -41,23 +52,32 @@
         /// 此账户是否存在
         /// </summary>
         /// <param name="newAccountName">账户名</param>
+        /// <param name="host">主机名，为 null 时匹配任意主机</param>
         /// <param name="conn">数据库连接</param>
         /// <returns></returns>
-        private bool IsExsitDbAccount(string newAccountName, DbConnection conn)
+        private bool IsExsitDbAccount(string newAccountName, string host, DbConnection conn)
         {
             if (conn.State != ConnectionState.Open) conn.Open();
             using (var cmd = conn.CreateCommand())
             {
-                // Matches on the User column alone, so an account with that name on any host
-                // counts: if 'app'@'localhost' exists, 'app' is reported present. The unqualified
-                // user table is resolved in the connection's default database.
-                cmd.CommandText = "SELECT * FROM user WHERE USER=@accountName;";
+                // Without a host this matches on the User column alone, so an account with that
+                // name on any host counts: if 'app'@'localhost' exists, 'app' is reported present.
+                // With a host, the Host column must also equal it exactly. The unqualified user
+                // table is resolved in the connection's default database.
+                cmd.CommandText = "SELECT * FROM user WHERE USER=@accountName" + (host == null ? "" : " AND HOST=@host") + ";";
                 var param = cmd.CreateParameter();
                 param.ParameterName = "@accountName";
                 // A null name becomes DBNull; comparing with NULL matches no row, so the result is
                 // false.
                 param.Value = (object)newAccountName ?? DBNull.Value;
                 cmd.Parameters.Add(param);
+                if (host != null)
+                {
+                    var hostParam = cmd.CreateParameter();
+                    hostParam.ParameterName = "@host";
+                    hostParam.Value = host;
+                    cmd.Parameters.Add(hostParam);
+                }
                 using (var rs = cmd.ExecuteReader())
                 {
                     // Only whether any row came back matters; no column is read.
@@ -77,6 +97,17 @@
         /// <param name="newAccountName">账户名</param>
         /// <param name="newAccountPwd">密码</param>
         public void CreateDbAccount(string newAccountName, string newAccountPwd)
+        {
+            this.CreateDbAccount(newAccountName, newAccountPwd, null);
+        }
+
+        /// <summary>
+        /// 在指定主机上创建数据库账户
+        /// </summary>
+        /// <param name="newAccountName">账户名</param>
+        /// <param name="newAccountPwd">密码</param>
+        /// <param name="host">主机名，为 null 时不带主机部分</param>
+        public void CreateDbAccount(string newAccountName, string newAccountPwd, string host)
         {
             using (var conn = ConnectionManager.CreateConection(this._ip, "mysql", this._sysUser, this._sysUserPwd, "MYSQL"))
             {
@@ -86,12 +117,12 @@
                     // The reader inside the check is disposed before ExecuteNonQuery runs on the
                     // same connection, which matters because a MySQL connection allows one open
                     // reader at a time.
-                    if (!this.IsExsitDbAccount(newAccountName, conn))
-                    {
-                        // CREATE USER without a host part creates the account for host '%', the
-                        // same host that GivenRole grants to. The statement and FLUSH PRIVILEGES
-                        // go as two statements in one command.
-                        cmd.CommandText = "CREATE USER '" + EscapeLiteral(newAccountName) + "' IDENTIFIED BY '" + EscapeLiteral(newAccountPwd) + "';FLUSH PRIVILEGES;";
+                    if (!this.IsExsitDbAccount(newAccountName, host, conn))
+                    {
+                        // Without a host, CREATE USER has no host part and creates the account for
+                        // host '%', the same default host that GivenRole grants to. The statement
+                        // and FLUSH PRIVILEGES go as two statements in one command.
+                        cmd.CommandText = "CREATE USER '" + EscapeLiteral(newAccountName) + "'" + (host == null ? "" : "@'" + EscapeLiteral(host) + "'") + " IDENTIFIED BY '" + EscapeLiteral(newAccountPwd) + "';FLUSH PRIVILEGES;";
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -104,6 +135,16 @@
         /// <param name="accountName">账户名</param>
         public void DeleteDbAccount(string accountName)
         {
+            this.DeleteDbAccount(accountName, null);
+        }
+
+        /// <summary>
+        /// 删除指定主机上的数据库账户
+        /// </summary>
+        /// <param name="accountName">账户名</param>
+        /// <param name="host">主机名，为 null 时不带主机部分</param>
+        public void DeleteDbAccount(string accountName, string host)
+        {
             using (var conn = ConnectionManager.CreateConection(this._ip, "mysql", this._sysUser, this._sysUserPwd, "MYSQL"))
             {
                 if (conn.State != ConnectionState.Open) conn.Open();
@@ -111,9 +152,9 @@
                 {
                     // Dropping only when the account is present keeps a repeated delete from
                     // raising an error.
-                    if (this.IsExsitDbAccount(accountName, conn))
-                    {
-                        cmd.CommandText = "DROP USER '" + EscapeLiteral(accountName) + "';FLUSH PRIVILEGES;";
+                    if (this.IsExsitDbAccount(accountName, host, conn))
+                    {
+                        cmd.CommandText = "DROP USER '" + EscapeLiteral(accountName) + "'" + (host == null ? "" : "@'" + EscapeLiteral(host) + "'") + ";FLUSH PRIVILEGES;";
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -128,6 +169,18 @@
         /// <param name="isWrite">是否有写权限</param>
         public void GivenRole(string accountName, List<string> databaseName, bool isWrite)
         {
+            this.GivenRole(accountName, databaseName, isWrite, null);
+        }
+
+        /// <summary>
+        /// 授权指定主机上的账号对数据的操作
+        /// </summary>
+        /// <param name="accountName">账号名</param>
+        /// <param name="databaseName">账户访问的数据库名</param>
+        /// <param name="isWrite">是否有写权限</param>
+        /// <param name="host">主机名，为 null 时为 '%'</param>
+        public void GivenRole(string accountName, List<string> databaseName, bool isWrite, string host)
+        {
             using (var conn = ConnectionManager.CreateConection(this._ip, "mysql", this._sysUser, this._sysUserPwd, "MYSQL"))
             {
                 if (conn.State != ConnectionState.Open) conn.Open();
@@ -141,11 +194,11 @@
                         if (isWrite)
                         {
                             cmd.CommandText = "GRANT  SELECT, INSERT, UPDATE, DELETE, CREATE, DROP,  EXECUTE,  CREATE VIEW, SHOW VIEW " +
-                            " ON `" + EscapeIdentifier(dbname) + "`.* TO '" + EscapeLiteral(accountName) + "'@'%';FLUSH PRIVILEGES;";
+                            " ON `" + EscapeIdentifier(dbname) + "`.* TO '" + EscapeLiteral(accountName) + "'@'" + EscapeLiteral(host ?? "%") + "';FLUSH PRIVILEGES;";
                         }
                         else
                         {
-                            cmd.CommandText = "GRANT SELECT  ON `" + EscapeIdentifier(dbname) + "`.* TO '" + EscapeLiteral(accountName) + "'@'%';FLUSH PRIVILEGES;";
+                            cmd.CommandText = "GRANT SELECT  ON `" + EscapeIdentifier(dbname) + "`.* TO '" + EscapeLiteral(accountName) + "'@'" + EscapeLiteral(host ?? "%") + "';FLUSH PRIVILEGES;";
                         }
 
 
